Stock items carry a raw integer StatusCode, and any screen that needs to know whether an item is in repair or in service has to cast the status enum and compare the integer itself. Stock items should answer those questions directly, keeping the status test in one place.

StockItem stores the service state as a plain int StatusCode. Beside it sits a nested ItemStatusEnum with Repair = 2 and Service = 3, and its summary says these are the values the service screens test for. The only behaviour the class offers today is IsItemUnAllocatable, which switches on MobileItemType. So every status check has to be written out by hand as something like a cast of ItemStatusEnum.Repair compared with StatusCode. That is easy to get wrong, for example by comparing against the wrong enum or a bare literal, and it spreads knowledge of the integer mapping across controllers.

I want the model to answer the question itself, the same way IsItemUnAllocatable answers the allocation question. I will add one general method, HasStatus(ItemStatusEnum), which compares StatusCode with the enum's integer value. Two thin wrappers, IsInRepair() and IsInService(), will sit on top of it for the common cases. I am making these methods rather than get-only properties. The class is the base of the per-edition stored tables, StockItemOffice and StockItemCorporate, and I do not want an ORM or serializer to treat a new property as a column and change the stored format. Methods also match the existing IsItemUnAllocatable style. StatusCode stays an int with a setter, so BookInController and the other callers that read or assign fields still compile and behave as before.

There are two edge cases. A status outside the enum, such as 0 or any other code the corporate enum may define, gives false from both wrappers. That is correct, because the item is neither in repair nor in service. HasStatus with an undefined enum value just compares integers and never throws. The enum summary should also point readers at the new helpers, so I will extend that comment.

A test should cover three cases. With StatusCode = 2, IsInRepair() is true and IsInService() is false. With StatusCode = 3 the answers swap. With StatusCode = 0 both are false. With the present lines none of these calls exist, and a caller has to write StatusCode == (int)StockItem.ItemStatusEnum.Service itself. With the new lines, item.IsInService() gives the same result for StatusCode 3.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Values of StatusCode the service screens test for; they match
         /// StockItemEnums.CorporateItemStatus (InRepair 2, InService 3).
+        /// Prefer HasStatus, IsInRepair or IsInService to comparing StatusCode by hand.
         /// </summary>
         public enum ItemStatusEnum
         {
@@ -73,5 +74,29 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True when StatusCode holds the given service status.
+        /// </summary>
+        public bool HasStatus(ItemStatusEnum status)
+        {
+            return StatusCode == (int)status;
+        }
+
+        /// <summary>
+        /// True when the item is booked into repair (StatusCode 2).
+        /// </summary>
+        public bool IsInRepair()
+        {
+            return HasStatus(ItemStatusEnum.Repair);
+        }
+
+        /// <summary>
+        /// True when the item is booked in for service (StatusCode 3).
+        /// </summary>
+        public bool IsInService()
+        {
+            return HasStatus(ItemStatusEnum.Service);
+        }
     }
 }
